Detail rows carry their manufacture date only as free text, and nothing on the row gives a date to compare. Code that lists or prints labels in date order must either compare the text, which puts "2023-10-05" before "2023-9-30", or parse both strings inside its comparer. That means parsing again for every comparison in a sort. Rows should offer a parsed date that is worked out once per assigned value, plus a ready-made date ordering for sorting lists of rows. The stored text, the other properties and the serialized shape of the class must stay exactly as they are.

Today the class keeps manufactureDate as a plain string behind a trivial get/set pair, and the field comment says so: no date format is enforced and comparing two values compares text. The DAL fills it with DBConvert.ToString from the row. Any other meaning has to come from the consumer.

A consumer that wants the detail rows of a label in date order has two choices. The first is comparing the strings. That is wrong as soon as the month or day is not zero-padded: ordinal comparison of "2023-10-05" and "2023-9-30" looks at '1' against '9' and puts October first. The second is parsing inside the comparison delegate. A sort of n rows makes on the order of n log n comparisons, and each one parses two strings again. The text of a row does not change during the sort, so almost all of that parsing is repeated work. This is the hot path I want to fix.

I will give each row a lazily parsed, remembered date. Two private fields hold it: a nullable DateTime with the parse result and a bool that says whether the parse has happened. The manufactureDate setter clears the bool, so a new value is parsed on next use and a stale result is never returned. Setting the same text again only costs one extra parse, which is harmless. A failed parse is remembered as well, as null with the flag set, so bad text is also parsed only once.

The class is [Serializable], and serialized detail rows may sit somewhere that later deserializes them. So I mark both new fields [NonSerialized]. NonSerializedAttribute lives in System, which the file already imports. The binary shape stays as it is. After deserialization the flag is false, so the date is simply parsed again on first use. I expose the parsed date through a method, GetManufactureDate, rather than a property. A get-only property could be picked up by JSON-style serializers that walk public properties and would change their output. A method is ignored by all of them. I keep the parse on DateTime.TryParse with the current culture. That is what a caller's own DateTime.TryParse call would do today, so no text that parses for callers now stops parsing.

For the sort itself I add a static CompareByManufactureDate with the shape of Comparison of the model type, so it can be passed straight to List.Sort. Two parsed dates compare as dates. A row whose date parses sorts after one whose date does not. Two unparseable rows fall back to string.CompareOrdinal on their raw text, so they still have a stable, defined order. Null rows are not accepted: the method dereferences both arguments, and the summary says so. I considered storing the date as a DateTime in place of the string. That would change the DAL assignment and the stored format, so it is out of scope. The string property stays the single source of truth, and the parsed view is derived from it.

Worked example. Take two rows with manufactureDate "2023-10-05" and "2023-9-30". Ordinal text comparison returns a negative number, putting October first. With the new comparer both parse: 5 October 2023 against 30 September 2023 gives a positive result, so September sorts first. Now take a row with "n/a" and a row with "2023-9-30". The first gets null and the second a date, so the comparer returns -1 for ("n/a", "2023-9-30"), and the unparseable row sorts ahead. Sorting one hundred rows now parses each string once, a hundred parses in all, where the delegate approach parses twice per comparison.

Beyond the new members, the setter and the comments, nothing else changes. The fourteen properties keep their names, types and plain behaviour, and the DAL lines that read and write them compile and behave as before. The header comment and the field comment both describe manufactureDate as text only, so I extend both to mention the parsed, non-serialized view.

A test should cover these points:
- Setting manufactureDate, reading GetManufactureDate, setting a different value and reading again returns the new date rather than the first.
- Null and unparseable text give null.
- CompareByManufactureDate orders "2023-9-30" before "2023-10-05".
- Unparseable rows come before parsed ones and fall back to ordinal text among themselves.
- A binary round trip of a row whose date was already read still yields the same date afterwards.

@@ -1,6 +1,7 @@
 /*
  * Holds one detail row of m_genrate_lable data as a serializable bag of fourteen values exposed
- * through unchecked get/set properties. headId is the only field that refers to another record,
+ * through unchecked get/set properties, plus a parsed view of manufactureDate that is worked out
+ * once per assigned value and is not serialized. headId is the only field that refers to another record,
  * and it matches the int id of an m_genrate_lable_head only if the caller sets it so, since
  * nothing here looks it up. Several text fields share names with fields of m_genrate_lable_head,
  * and copying values across is left to callers.
@@ -22,9 +23,15 @@
         private string _item;
         /// <summary>
         /// manufactureDate is a string, not a DateTime, so no date format is enforced and comparing
-        /// two values compares text.
+        /// two values compares text. GetManufactureDate parses it once per assigned value and keeps
+        /// the result in the two non-serialized fields below, so sorting rows by date does not
+        /// parse the same text again for every comparison.
         /// </summary>
         private string _manufactureDate;
+        [NonSerialized]
+        private DateTime? _manufactureDateValue;
+        [NonSerialized]
+        private bool _manufactureDateParsed;
         private string _manufacturer;
         private string _model;
         private string _origin;
@@ -52,8 +59,22 @@
         }
         public string manufactureDate
         {
-            set { _manufactureDate = value; }
+            set { _manufactureDate = value; _manufactureDateParsed = false; }
             get { return _manufactureDate; }
+        }
+        /// <summary>
+        /// manufactureDate parsed with DateTime.TryParse under the current culture, or null when the
+        /// text is null or does not parse. The result is kept until manufactureDate is set again.
+        /// </summary>
+        public DateTime? GetManufactureDate()
+        {
+            if (!_manufactureDateParsed)
+            {
+                DateTime parsed;
+                _manufactureDateValue = DateTime.TryParse(_manufactureDate, out parsed) ? (DateTime?)parsed : null;
+                _manufactureDateParsed = true;
+            }
+            return _manufactureDateValue;
         }
         public string manufacturer
         {
@@ -110,6 +131,22 @@
             set { _orderNumber = value; }
             get { return _orderNumber; }
         }
+        /// <summary>
+        /// Orders two detail rows by their parsed manufactureDate, for use with List.Sort. Rows whose
+        /// date does not parse come first, ordered by their raw text; neither row may be null.
+        /// </summary>
+        public static int CompareByManufactureDate(m_genrate_lable_detail x, m_genrate_lable_detail y)
+        {
+            DateTime? dx = x.GetManufactureDate();
+            DateTime? dy = y.GetManufactureDate();
+            if (dx.HasValue && dy.HasValue)
+                return dx.Value.CompareTo(dy.Value);
+            if (dx.HasValue)
+                return 1;
+            if (dy.HasValue)
+                return -1;
+            return string.CompareOrdinal(x.manufactureDate, y.manufactureDate);
+        }
         #endregion Model
 
     }
